The counters in TParam can be read for any numbering type: the type string names the DernNum column, and the name is checked. Incrementing only works through three fixed methods, for CC, IN and FA. Code that already has the type in hand must map it to one of those by hand, and any other DernNum column cannot be incremented at all. Incrementing should accept a type, with the same naming and checks as the read. The three existing methods should keep behaving exactly as they do now.

The repository handles DernNum counters in two inconsistent ways. SelectDernNum takes a type string and splices it into the column name, after rejecting any type that contains something other than letters or digits. The three increment methods each hardcode their own column: IncrementDernNumCC, IncrementDernNumIN and IncrementDernNumFA. GPDatabaseService reads the counter with SelectDernNum(type.ToString()) and then calls one of the fixed increments. So the caller probably keeps its own mapping from type to method. A fourth numbering type would need a new method here, even though reading it already works.

I want an increment that takes the same type string as SelectDernNum. The column-name rule must not be written twice. If it is duplicated, the read and the write could drift and accept different types. So I move the check and the "DernNum" + type concatenation into one private static helper, ColonneDernNum. It keeps the exact ArgumentException text "Type de numérotation invalide" and still reports nameof(type), since the helper's parameter is also called type. SelectDernNum then builds "SELECT " + ColonneDernNum(type) + " FROM TParam", which is the same text it builds today. The new IncrementDernNum(type, increment) builds "UPDATE TParam SET {colonne} = {colonne} + {increment}" and returns the affected row count from ExecuteNonQuery.

I could leave the three fixed methods as they are. I prefer to turn them into one-line wrappers, for example IncrementDernNumCC(increment) => IncrementDernNum("CC", increment). That leaves a single place that writes the UPDATE, and the SQL each wrapper produces is character for character what it sends now. Their names and signatures stay, so the caller's IncrementDernNumCC(1), IncrementDernNumIN(1) and IncrementDernNumFA(1) compile and return the same counts. Their literal types pass the check, so the wrappers never throw. The doc comment that described IncrementDernNumCC moves up to the general method and now mentions the type. The wrappers get a short comment saying what they are shorthand for.

Some examples. IncrementDernNumCC(3) sends "UPDATE TParam SET DernNumCC = DernNumCC + 3" today and afterwards. IncrementDernNum("CC", 3) sends that same statement. A type of "CC;X" now fails with ArgumentException before any query runs, just as SelectDernNum("CC;X") already does. A null type gives "UPDATE TParam SET DernNum = DernNum + 1" for an increment of 1, which mirrors SelectDernNum(null) reading the bare DernNum column. An empty string also passes, because All over no characters is true, so it reaches the bare column in both directions. The helper's comment says this, so nobody mistakes it for a bug.

The two-call nature does not change. A read followed by this increment is still two statements, and they share a transaction only if one is open on the IDatabase. This feature leaves concurrency to the caller, as before. The UPDATE still has no WHERE, so the affected-row count still reflects every TParam row.

A test should pin down three things. First, each of the three wrappers sends exactly the statement it sends today. Second, IncrementDernNum with "CC", "IN" and "FA" produces the same statements as the wrappers. Third, a type with punctuation or spaces throws ArgumentException with the parameter name "type" and never reaches the database. It should also check that SelectDernNum still builds the same SELECT for a valid type and for null.

@@ -16,6 +16,19 @@
         }
 
         /// <summary>
+        /// The type is spliced into a DernNum column name, so only letters and digits pass. For
+        /// example, "CC" names DernNumCC, and null or an empty string names the bare DernNum column.
+        /// </summary>
+        private static string ColonneDernNum(string type)
+        {
+            if (type != null && !type.All(char.IsLetterOrDigit))
+            {
+                throw new ArgumentException("Type de numérotation invalide", nameof(type));
+            }
+            return "DernNum" + type;
+        }
+
+        /// <summary>
         /// Gives null when the query returns no row, while a database NULL becomes an empty string
         /// through ToString.
         /// </summary>
@@ -23,13 +36,8 @@
 
         public object SelectDernNum(string type)
         {
-            // The type is spliced into the column name, so only letters and digits pass. For
-            // example, "CC" reads DernNumCC, and null reads the bare DernNum column.
-            if (type != null && !type.All(char.IsLetterOrDigit))
-            {
-                throw new ArgumentException("Type de numérotation invalide", nameof(type));
-            }
-            return _database.ExecuteScalar("SELECT DernNum" + type + " FROM TParam");
+            // "CC" reads DernNumCC, and null reads the bare DernNum column; see ColonneDernNum.
+            return _database.ExecuteScalar("SELECT " + ColonneDernNum(type) + " FROM TParam");
         }
 
         public string GetCodeJourn() => _database.ExecuteScalar("SELECT JournVente FROM TParam")?.ToString();
@@ -45,14 +53,24 @@
         public int DernierNumFacture() => int.TryParse(_database.ExecuteScalar("SELECT DernNumFA FROM TParam")?.ToString(), out int ret) ? ret : throw new FormatException();
 
         /// <summary>
-        /// Adds increment to the stored counter: with DernNumCC at 120, passing
-        /// 3 stores 123. The UPDATE has no WHERE, so every TParam row changes and the return value
-        /// is the affected row count.
+        /// Adds increment to the stored counter of the given type, with the same type rules as
+        /// SelectDernNum: with DernNumCC at 120, passing "CC" and 3 stores 123. The UPDATE has no
+        /// WHERE, so every TParam row changes and the return value is the affected row count.
+        /// An invalid type throws ArgumentException before any query runs.
         /// </summary>
-        public int IncrementDernNumCC(int increment) => _database.ExecuteNonQuery($"UPDATE TParam SET DernNumCC = DernNumCC + {increment}");
+        public int IncrementDernNum(string type, int increment)
+        {
+            string colonne = ColonneDernNum(type);
+            return _database.ExecuteNonQuery($"UPDATE TParam SET {colonne} = {colonne} + {increment}");
+        }
 
-        public int IncrementDernNumIN(int increment) => _database.ExecuteNonQuery($"UPDATE TParam SET DernNumIN = DernNumIN + {increment}");
+        /// <summary>
+        /// Shorthands for IncrementDernNum with the types "CC", "IN" and "FA".
+        /// </summary>
+        public int IncrementDernNumCC(int increment) => IncrementDernNum("CC", increment);
 
-        public int IncrementDernNumFA(int increment) => _database.ExecuteNonQuery($"UPDATE TParam SET DernNumFA = DernNumFA + {increment}");
+        public int IncrementDernNumIN(int increment) => IncrementDernNum("IN", increment);
+
+        public int IncrementDernNumFA(int increment) => IncrementDernNum("FA", increment);
     }
 }
